During boiling, a net's voice line and its completion are reported together: the net counts as done the instant the clip starts, so whatever follows completion can begin while the model is still speaking. We want the net reported done only once its voice line has been heard through, played a single time. While the line sounds, taps on that same net should do nothing and should not leave input switched off. A net whose model has no voice must still be reported done right away, and pausing game audio mid-line must not count as the line ending.

The inactive-net handler sets the clip from the emitted model, calls Play and then calls DoneNet in the same callback. Play only starts the source and returns, so the presenter hears that the net is finished at the very beginning of the line. For a clip two seconds long, DoneNet fires at second zero, with all of the speech still to come. Whatever the presenter does on completion, probably moving the boiling step along, overlaps the voice.

The cause is that the stream has no notion of the clip's duration. The wait belongs between the event and the report, inside the same subscription chain, so that one event still leads to one report. I turn the playback into a coroutine, PlayVoice, and pass each event through it with SelectMany and Observable.FromCoroutine. The Subscribe that calls DoneNet then runs when the coroutine ends. With the same two-second clip, DoneNet fires on the first frame on which the source is found to have stopped, at about two seconds.

The obvious alternative is a timer set to the clip's length. I prefer watching AudioSource.isPlaying, because a length-based timer drifts from what is heard as soon as pitch or time scale differs from normal, and it knows nothing about a restart. If a second inactive event arrives for the same net mid-line, Play restarts the source, and both waiting coroutines end when the newer clip does. That still gives two reports for two events, as today. Switch would drop the first report, and I do not want to change how many the presenter receives.

Starting the coroutine on the net itself would also work in the simple case, but Unity stops a component's coroutines when its object is deactivated, and the report would then never come. FromCoroutine runs on the UniRx dispatcher instead. If the net is deactivated during the line, its source, assuming it sits on the same object, stops, the loop sees that and DoneNet still goes out. If the net is destroyed, AddTo disposes the chain and nothing is reported, which differs from today only for a net destroyed in mid-line. That seems right for a view that is gone.

Two settings could make isPlaying mislead. A source with loop ticked would never stop, so the report would never arrive; PlayVoice therefore clears loop before playing, which also gives the single playback that is wanted. A global AudioListener.pause makes a source look stopped although the line is only suspended, so the loop keeps waiting while that flag is set. Calling Pause directly on this one source would still read as an ending. I leave that alone, since nothing in this handler does it.

A model without a voice needs care, because the report must not start depending on audio state. Today a null Voice means a Play with nothing to hear, followed by DoneNet. In the new coroutine the loop condition begins with a null check, so for a null Voice it is false at once, even with audio paused, and the report follows without a frame of waiting.

Delaying the report opens a window that did not exist before: the net is speaking but not yet done as far as the presenter knows. The tap handler turns input off before ChoiceNet, and the inactive branch does not turn it on, but EventActivator is shared and another view can reactivate it. A tap on the same net would then choose it again, probably producing a second inactive event and restarting the voice. I add IsVoicePlaying and filter the pointer stream with it. The filter sits ahead of the handler, so an ignored tap never reaches Deactivate and cannot leave input stuck off.

The flag is cleared at the end of PlayVoice, before DoneNet runs, so anything that reacts synchronously to completion finds the net tappable again. Reading isPlaying in the tap filter instead would be shorter, but it would let taps through during an audio pause and in the frame between the clip stopping and the report. The header comment says that the event plays the clip and reports the net done, so it has to describe the new order too.

A play-mode test should pin down that DoneNet is not called while a short clip is sounding and is called exactly once after it ends. It should also cover a null Voice reporting without a wait, a looping source still finishing, an audio pause holding the report back, and a tap during the line causing neither ChoiceNet nor Deactivate. The incorrect and already-done responses should not need new cases, as neither passes through PlayVoice.

@@ -2,8 +2,10 @@
  * Handles taps on one net during boiling and reacts to the presenter's verdicts for it, with every
  * stream waiting for the timer to start. A tap turns off input through the shared EventActivator
  * and reports the choice. Input comes back when the presenter reports the net already done or the
- * choice incorrect. An inactive-net event plays the model's voice clip and reports the net done.
+ * choice incorrect. An inactive-net event plays the model's voice clip once. Taps on this net are
+ * ignored while the clip sounds, and the net is reported done when the clip has ended.
  */
+using System.Collections;
 using JalsaTia.Velnedex.Domain.Enumerates;
 using JalsaTia.Velnedex.Domain.Model;
 using JalsaTia.Velnedex.Utility.Presentation.Presenter;
@@ -24,6 +26,11 @@
         [SerializeField] private NetPosition NetPosition;
         [SerializeField] private AudioSource AudioSource;
 
+        /// <summary>
+        ///     True from the start of this net's voice until just before the net is reported done.
+        /// </summary>
+        private bool IsVoicePlaying { get; set; }
+
         protected override void Start()
         {
             base.Start();
@@ -34,6 +41,9 @@
             EventActivator.Instance.Deactivate();
 
             this.OnPointerDownAsObservable()
+                // Another view may reactivate the shared input while this net is still speaking.
+                // Such a tap is dropped here, before the handler can turn input off for it.
+                .Where(_ => !IsVoicePlaying)
                 .SkipUntil(this.GetPresenter().GetTimerStartedAsObservable())
                 .Subscribe(_ =>
                 {
@@ -51,12 +61,12 @@
 
             this.GetPresenter().OnInactiveNetAsObservable(NetPosition)
                 .SkipUntil(this.GetPresenter().GetTimerStartedAsObservable())
-                .Subscribe(x =>
+                // The clip comes from the emitted model, so each net event can carry its own voice.
+                // SelectMany keeps one report per event, even if a second event restarts the voice.
+                .SelectMany(x => Observable.FromCoroutine(() => PlayVoice(x.Voice)))
+                .Subscribe(_ =>
                 {
-                    // The clip comes from the emitted model, so each net event can carry its own
-                    // voice.
-                    AudioSource.clip = x.Voice;
-                    AudioSource.Play();
+                    // Reached only after the voice has ended.
                     // This branch does not call Activate; input stays off unless another stream
                     // turns it on.
                     this.GetPresenter().DoneNet(NetPosition);
@@ -73,5 +83,27 @@
                 })
                 .AddTo(this);
         }
+
+        /// <summary>
+        ///     Plays the voice once and finishes when it has ended, or at once if there is none.
+        /// </summary>
+        private IEnumerator PlayVoice(AudioClip voice)
+        {
+            IsVoicePlaying = true;
+
+            // A looping source would never stop, and the net would never be reported done.
+            AudioSource.loop = false;
+            AudioSource.clip = voice;
+            AudioSource.Play();
+
+            // A paused listener makes the source look stopped although the voice is only suspended,
+            // so the pause is waited out as well.
+            while (voice != null && (AudioListener.pause || AudioSource.isPlaying))
+            {
+                yield return null;
+            }
+
+            IsVoicePlaying = false;
+        }
     }
 }
